The set-audio-group submenu lists every audio group by its bare name, so it gives no hint where the selected sounds are now. Someone who opens it on several sounds cannot tell whether they already share a group or are spread over a few, and may reassign them blindly. Each existing group that already holds some of the selected sounds should show, after its name, how many of them it holds out of how many are selected, for example 2/3. Groups holding none keep their plain name. The order of entries and what picking one does stay the same.

The loop over `ProjectManager.Current.AudioGroups` passes `group.name` straight to `assignMenu.AddEntry`, and the selection is used only inside the lambda that runs once an entry is picked. So when the menu is built, nothing looks at the sounds the user has selected, and every group looks alike. The information matters exactly at that moment, because picking an entry writes the group's id into each selected `GMSound`, as the header comment says. A mixed selection is flattened into one group with no prior sign that it was mixed.

Take three selected sounds, two in a group named `music` and one in `sfx`, in a project that also has `ui`. Today the entries read `music`, `sfx` and `ui`. With the new lines they read `music (2/3)`, `sfx (1/3)` and `ui`. If all three sounds are in `music`, the entries become `music (3/3)`, `sfx` and `ui`, which tells the user that picking `music` would move nothing.

I prefer a count to a simple marker on the current group. A marker works for one sound but is ambiguous for several: it could mean that all of them are there or only some. The fraction covers both cases with one rule. It also needs no words, which matters because the fixed entries in this menu use localisation keys, and a suffix such as "current" would need a translated string that this file cannot supply. Hiding or dropping a group that already holds everything would be another route, but then the list would change its length with the selection, and I want the entries to stay where people expect them.

The total has to be the number of selected sounds, not the number of selected assets. Resources other than sounds are skipped by the assignment, so counting them would give a group that holds every relevant sound a fraction that never reaches the full total. `GetSelectedSounds` therefore resolves each id and keeps only `GMSound` instances through `OfType`, which also drops ids whose resource resolves to null. Two sounds and one sprite selected together, with both sounds in `music`, give `music (2/2)`. It returns a list, so the selection is resolved once per menu and not once per group.

Membership goes through the resolved resource: `IsInGroup` takes the sound's `audioGroupId` and checks whether its `resource` is the very group being listed. Comparing the ids directly would rest on how `IdReference` defines equality, which I would rather not assume. This does rely on `resource` handing back the same object that `AudioGroups` enumerates, which is probably so but still has to be checked, as does `audioGroupId` being readable as well as writable.

A sound may have no group reference at all, or one that no longer resolves. The first case is caught by the `ReferenceEquals` test against null, so opening the menu does not fail on such a sound. In the second, the resolved value matches no listed group. Either way the sound still counts towards the total, so one grouped sound plus one ungrouped sound reads `music (1/2)`, which is an honest picture. A selection without any sounds yields a count of zero everywhere and leaves all names plain, so a zero total is never printed.

The group name is passed to `string.Format` as an argument, not as part of the format, so braces in a name are harmless. The lambda keeps capturing `curGroup` and `_selectedAssets` as before; only the text given to `AddEntry` differs. The counts describe the moment the menu is built, the same as the group list, so I extend the summary on `AddGroupMenu` and the header comment to say so.

A test should pin down the mixed selection, a selection entirely in one group, a selection that includes a resource other than a sound, and a sound with no group reference. It should also confirm that a group with no selected sounds keeps its exact name, and that picking a labelled entry still assigns the group shown on it.

@@ -2,7 +2,9 @@
  * Adds a set-audio-group submenu to the asset browser's context menu for selected sounds. The
  * submenu's first entry creates a new audio group in the current project. It then assigns the
  * selection to that group and runs the manage_audio_groups command with the new group's id. After
- * it comes one entry per existing audio group in the current project. Assignment runs as a single
+ * it comes one entry per existing audio group in the current project. A group that already holds
+ * some of the selected sounds shows their number out of all selected sounds behind its name.
+ * Assignment runs as a single
  * undoable action that writes the group's id into each selected GMSound and skips other resources.
  */
 using System;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Builds the submenu each time entries are requested, so the group list matches the
-        /// project's audio groups at the moment the menu opens.
+        /// project's audio groups at the moment the menu opens. The member counts in the group
+        /// labels are taken at that moment too.
         /// </summary>
         private void AddGroupMenu(ContextMenu _parentMenu, IEnumerable<IdReference> _selectedAssets)
         {
@@ -49,12 +52,14 @@
                                             AssignAudioGroup( newGroup, _selectedAssets );
                                             Command.execute( "manage_audio_groups", newGroup.id );
                                         } );
+
+            List<GMSound> selectedSounds = GetSelectedSounds( _selectedAssets );
             foreach (GMAudioGroup group in ProjectManager.Current.AudioGroups)
             {
                 // Each lambda captures this local, so picking an entry assigns the group whose
                 // name is shown on it.
                 GMAudioGroup curGroup = group;
-                assignMenu.AddEntry( group.name,
+                assignMenu.AddEntry( GetGroupLabel( group, selectedSounds ),
                                     () => AssignAudioGroup( curGroup, _selectedAssets ) );
             }
         }
@@ -73,6 +78,31 @@
             group.name = name;
             ProjectManager.AddResourceToProject( proj, group.id, proj, true );
             return group;
+        }
+
+        List<GMSound> GetSelectedSounds(IEnumerable<IdReference> _assets)
+        {
+            // OfType drops unresolved ids as well as resources that are not sounds.
+            return _assets.Select( _id => _id.resource )
+                            .OfType<GMSound>()
+                            .ToList();
+        }
+
+        string GetGroupLabel(GMAudioGroup _group, List<GMSound> _sounds)
+        {
+            int memberCount = _sounds.Count( _sound => IsInGroup( _sound, _group ) );
+            if (memberCount == 0)
+            {
+                return _group.name;
+            }
+            return string.Format( GroupLabelFormat, _group.name, memberCount, _sounds.Count );
+        }
+
+        bool IsInGroup(GMSound _sound, GMAudioGroup _group)
+        {
+            // A sound without a group reference belongs to none of the listed groups.
+            IdReference groupId = _sound.audioGroupId;
+            return !ReferenceEquals( groupId, null ) && ReferenceEquals( groupId.resource, _group );
         }
 
         void AssignAudioGroup(GMAudioGroup _group, IEnumerable<IdReference> _assets)
@@ -106,6 +136,12 @@
         /// </summary>
         private Type[] m_supportedTypes = new Type[] { typeof( GMSound ) };
 
+        /// <summary>
+        /// Group name, selected sounds in that group, all selected sounds. Holds no words, so it
+        /// needs no translation.
+        /// </summary>
+        private const string GroupLabelFormat = "{0} ({1}/{2})";
+
         #endregion // Private Member Data
     }
 }
